Five property setters on the work-time record, PERSONNELPROINST_ID, WORKTIMERECORD_DESC, WORKTIME_ID, STAFF_ID and WORKTIMERECORD_ID, each spell out the same rule by hand: store a value only if it differs, then raise the Modify_ flag unless the object is being read back. Only one of them explains why the read-back test is there, so a copy could easily lose it and corrupt a serialized flag. Have that rule stated and explained once, with these setters relying on it. Callers and serialized data must see no difference, and the key's encrypted form must still be reset on every assignment.

The five setters I am looking at share one body. Each compares the backing field with value, stores value when the two differ, and then raises the matching _Modify_ field only if _deserializing is false. Apart from the field names the statements are identical, and WORKTIMERECORD_ID merely has one further statement after them. This is a single rule written five times, and each copy has to be right on its own.

The part that worries me most is the guard. The comment in the PERSONNELPROINST_ID setter explains it: Modify_PERSONNELPROINST_ID sorts before PERSONNELPROINST_ID, so on read-back the flag arrives first and the value second. Without the guard, storing the value would set the flag to true and wipe out what was serialized. The other four copies carry the same test with no explanation beside it, so someone tidying WORKTIME_ID or STAFF_ID has no hint that the odd-looking condition matters.

I want the rule in one private method that takes the stored field by reference, the incoming value, and the flag by reference. Each setter then becomes one call naming its own two fields. The method has to be an instance method, because it reads _deserializing, which the two serialization callbacks switch on and off for the object concerned. Passing the fields by reference keeps the existing backing fields, so whatever else in the class touches them directly carries on as it does now.

The method is generic, since the setters do not all hold the same type: the comment on WORKTIME_ID calls it a plain integer key, while WORKTIMERECORD_DESC is, by its name, probably text. A generic parameter cannot be compared with the != operator, so I use EqualityComparer<T>.Default. For nullable integers it gives the same answer as the lifted operator: null equals null, null differs from any number, and numbers compare by value. For strings it compares content ordinally, as != on strings does, so null and an empty string remain different. The decision to store is therefore the same in every case.

Take PERSONNELPROINST_ID holding 7 with its flag false. Assigning 7 today fails the != test, so nothing happens; with the shared method the comparer reports equality and it returns early, with the same result. Assigning 9 today stores 9 and, as no read is under way, sets the flag to true. The method also stores 9, finds _deserializing false and sets the flag to true through the reference. The field and the flag end up the same both ways.

Now the read-back case, which is the reason for the guard. Suppose a record was serialized with PERSONNELPROINST_ID 9 and its flag false, because a caller had reset the flag after saving. On reading, _deserializing is true, the flag arrives as false, and then 9 is assigned over null. The present setter stores 9 and skips the flag. The method stores 9 and skips the flag too, so the object comes back with false. Had the flag been serialized as true, it would stay true, since the method never writes false to it.

WORKTIMERECORD_ID needs a little more care. After the comparison it sets _WORKTIMERECORD_ID_Encrypt to null on every assignment, and its comment says this happens whether or not the number changed. With 42 stored, assigning 42 again leaves the number and the flag alone yet still clears the cached string. I keep that statement in the setter, after the call and outside any condition. The early return inside the method leaves only the method, not the setter, so the clearing still runs.

I considered letting the method return whether the value changed, which is a common shape for such helpers. No setter here would use the result, though, and it would tempt someone to clear the encrypted form only on a change, which contradicts the comment beside that line. Returning nothing keeps the contract narrow. Another option would be to copy the explanation of the guard into the other four setters, but that leaves five copies to maintain and adds text that can drift.

The comment in OnDeserializing speaks of the setters that test _deserializing, which suggests that some setters probably do not. I deliberately leave any such setter alone. Sending one through the method would make it stop raising its flag during reading, and if an incoming document lacked the flag member, the resulting state would differ from today. That is a question of behaviour, and it does not belong in a tidy-up that promises no visible difference.

That same comment does need rewording, because the setters no longer test the field themselves. It should say that the setters going through the shared method store incoming values without raising their flags. The sentence in OnDeserialized about those setters tracking assignments again still holds. The explanation of member order moves to the method, phrased for every pair that uses it, and so does the remark that null against null or 42 against 42 counts as equal, since the comparison now lives there.

For the serializer nothing moves. The method is private and carries no DataMember attribute, so it adds nothing to the contract, and the properties keep their getters and the flags their own accessors. The call infers its type from the field and the value, so a setter that paired a field with a value of an incompatible type would not compile. Pairing a field with the wrong flag would still compile, however, so I check each call's two names against each other.

A test should pin both halves of the rule for each of the five properties: an equal assignment leaves the flag false, and a different one turns it true. It should then send an object through DataContractSerializer with a value set and the flag reset to false, and expect false on the other side, along with a second case where the flag is true. For WORKTIMERECORD_ID it should also assign the number already held and confirm that the encrypted form is still the one belonging to that number. These checks should pass on the present setters as well, which makes them a fair guard for the refactoring.

@@ -25,8 +25,8 @@
         [global::System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context)
         {
-            // From here until OnDeserialized, the setters that test _deserializing store incoming
-            // values without raising their flags.
+            // From here until OnDeserialized, the setters that go through SetTracked store
+            // incoming values without raising their flags.
             _deserializing = true;
         }
 
@@ -35,6 +35,29 @@
         {
             // After reading ends, those setters track caller assignments again.
             _deserializing = false;
+        }
+
+        /// <summary>
+        /// Shared body of the setters whose Modify_ flag is read back before their value. Stores
+        /// the value only when it differs from the one held, and raises the flag unless the
+        /// object is being read back.
+        /// </summary>
+        private void SetTracked<T>(ref T stored, T value, ref bool modified)
+        {
+            // null against null, or 42 against 42, counts as equal: nothing is stored and the
+            // flag stays as it was.
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            // In these pairs the Modify_ member sorts before the value member, so this test stops
+            // the later value assignment from overwriting the flag that was already read back.
+            if (!_deserializing)
+            {
+                modified = true;
+            }
         }
 
         decimal? _CLOCK_LAT;
@@ -184,15 +207,7 @@
         {
             get { return _PERSONNELPROINST_ID; }
             set { 
-                    if (_PERSONNELPROINST_ID != value)
-			        {
-				        _PERSONNELPROINST_ID = value;
-                        // Modify_PERSONNELPROINST_ID sorts before PERSONNELPROINST_ID, so this
-                        // test stops the later value assignment from overwriting the flag that was
-                        // already read back.
-                        if (!_deserializing)
-                            _Modify_PERSONNELPROINST_ID = true;
-					}
+                    SetTracked(ref _PERSONNELPROINST_ID, value, ref _Modify_PERSONNELPROINST_ID);
 				}
         }
         /// <summary>
@@ -214,12 +229,7 @@
         {
             get { return _WORKTIMERECORD_DESC; }
             set { 
-                    if (_WORKTIMERECORD_DESC != value)
-			        {
-				        _WORKTIMERECORD_DESC = value;
-                        if (!_deserializing)
-                            _Modify_WORKTIMERECORD_DESC = true;
-					}
+                    SetTracked(ref _WORKTIMERECORD_DESC, value, ref _Modify_WORKTIMERECORD_DESC);
 				}
         }
         /// <summary>
@@ -270,12 +280,7 @@
             get { return _WORKTIME_ID; }
             set { 
                     // Plain integer key here, with no encrypted form and no cache to clear.
-                    if (_WORKTIME_ID != value)
-			        {
-				        _WORKTIME_ID = value;
-                        if (!_deserializing)
-                            _Modify_WORKTIME_ID = true;
-					}
+                    SetTracked(ref _WORKTIME_ID, value, ref _Modify_WORKTIME_ID);
 				}
         }
         /// <summary>
@@ -297,12 +302,7 @@
         {
             get { return _STAFF_ID; }
             set { 
-                    if (_STAFF_ID != value)
-			        {
-				        _STAFF_ID = value;
-                        if (!_deserializing)
-                            _Modify_STAFF_ID = true;
-					}
+                    SetTracked(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
 				}
         }
         /// <summary>
@@ -393,14 +393,7 @@
         {
             get { return _WORKTIMERECORD_ID; }
             set { 
-                    // null against null, or 42 against 42, counts as equal, so neither raises the
-                    // flag.
-                    if (_WORKTIMERECORD_ID != value)
-			        {
-				        _WORKTIMERECORD_ID = value;
-                        if (!_deserializing)
-                            _Modify_WORKTIMERECORD_ID = true;
-                    }
+                    SetTracked(ref _WORKTIMERECORD_ID, value, ref _Modify_WORKTIMERECORD_ID);
                     // Cleared on every assignment, changed or not, so the encrypted form is always
                     // rebuilt from the number now stored.
                     _WORKTIMERECORD_ID_Encrypt = null;
